The event editor's numeric pad has dead keys. With the cursor on the first hour digit, 3 to 9 do nothing. The same goes for 4 to 9 after a 2, and for 6 to 9 on the first minute digit. Entering 7:30 therefore needs a leading zero that nothing on screen asks for.

Every digit should count. A digit that cannot belong to a two-digit value should complete that field with a leading zero and move on: 7, 3, 0 gives 07:30; 2, 4, 5 gives 02:45; minutes 8 gives 08. Ordinary four-digit entry must stay as it is, and anything outside 0–9 should leave the time alone.

The pad handler works on one cursor, _currentIndexNumber, with four positions: hour tens, hour units, minute tens, minute units. Each position has its own range, and the comment above onNumber spells it out: 0–2 for the hour tens, 0–3 for the hour units after a 2, and 0–5 for the minute tens. A digit outside the range is refused by decrementing the cursor, so that the increment at the end of the method lands on the same position again.

The refusal is silent. Take a readout of 09:45 with the cursor on the first digit. Pressing 7 reaches the else branch, the cursor goes from 1 to 0 and back to 1, and neither _hours nor the text changes. To the user the key looks broken. The panel expects 0 first, but nothing tells them so.

The refused digits are not ambiguous, though. No hour has a tens digit of 3 to 9, so a 7 typed first can only mean seven o'clock. No minute value has a tens digit of 6 to 9, so an 8 there can only mean 08. The handler already has enough information to finish the field, and it throws that information away.

The third case needs more thought. After a 2 the units accept 0–3, and 4–9 are refused. The 2 was typed just before, because the cursor reaches the units by way of the tens. If the next digit cannot make 20 to 23, the sensible reading is that the 2 was the entire hour and the new digit already belongs to the minutes. So 2, 4, 5 should read as 02:45.

I considered leaving that third case refused, since a 4 after a 2 could also be a slip of the finger. But then 7, 3, 0 would work while 2, 4, 5 would stop after the first key, and a user cannot be expected to guess why. One rule for all three positions is easier to learn. A slip costs the same as any other accepted wrong digit: the cursor comes round and the time is typed again.

Another option is to grey out the keys that do not fit the current position. That explains the refusal, but it keeps the forced leading zero, and it would need per-key control of the pad, which would have to be checked first. Interpreting the digit stays entirely inside this controller, so I prefer it.

For the cursor I keep the existing convention that the increment at the end of onNumber does the final step. Each branch leaves _currentIndexNumber on the last digit it has filled. A whole hour typed at position 1 therefore sets the cursor to 2, the increment makes it 3, and update_gfx_time is asked to highlight position 3. This leaves the ordinary hour paths untouched.

The minute tens can now be entered from two places: position 3 itself, and position 2 when the digit overflows from the hour. I put that logic in one helper, enter_minutes_tens, so both routes share the same rule. It sets the cursor explicitly instead of relying on where it was, because from position 2 a relative step would be wrong. For 0–5 it leaves the cursor on 3 and highlights 4. For 6–9 it leaves the cursor on 4 and highlights 1.

Working through 09:45: 7 now gives 07:45 with the first minute digit highlighted, 3 gives 07:35 with the last digit highlighted, and 0 gives 07:30 with the highlight back at the start. Under the present code the 7 is ignored, the 3 is ignored as well, and the 0 is taken as the hour tens. The result is still 09:45, with the cursor now on the hour units.

For 2, 4, 5 from the same start, the 2 gives an hour of 29 limited to 23, as the example in the comment describes for 14. The 4 then sets the hour to 2 and goes into the helper, giving 02:45 with the last minute digit highlighted, and 5 confirms 02:45. If the second key is 8 instead, the helper takes it as the whole minute value: the readout is 02:08 and entry starts over at the hour.

Accepting digits in the else branches raises the question of values that are not digits. The present checks test for >= 0 at positions 1 and 3, so a value below zero is at least contemplated. Once those else branches store what they receive, such a value must not get through. A check at the top of onNumber returns early for anything outside 0–9. At positions 1 and 3 this has the same effect as the old refusal. At position 4, a value of -1 would currently be spliced into text such as "3-1" and fail in byte.Parse, so ignoring it is an improvement there.

The minute code also has a clamp that writes to the wrong field: when _minutes exceeds 59, it sets _hours to 59. With digits 0–9 that cannot trigger, because the tens digit never goes above 5. Since I am reworking these branches anyway, I compute the minutes arithmetically. The tens times ten plus the units cannot pass 59, so no limit is needed, and the misdirected assignment disappears with it. For valid digits the results are identical: 45 with tens 3 is 35 either way, and 35 with units 0 is 30.

The comments need to follow. The one on onNumber describes refused digits and the decrement, neither of which remains true, so it has to state the new ranges, what happens outside them, and how the cursor is left for the final increment. The summary at the head says pad digits are written one at a time, which no longer covers a digit that completes a field. The host component calls only onAwake and onDestroy on the controller, so it needs no adjustment.

A test should drive the pad with sequences and check hours, minutes and the highlighted digit after every key. The cases worth fixing are 7, 3, 0 to 07:30; 2, 4, 5 to 02:45; 2, 8 to 02:08 with the cursor at the start; and 1, 9, 0, 5 to 19:05 to show that plain entry is unaffected. The boundaries deserve their own checks: 2 against 3 as the first hour digit, 3 against 4 after a 2, and 5 against 6 as the first minute digit. A value of -1 at each position should change nothing.

@@ -3,8 +3,9 @@
  * a day-of-week selector, a large "HH : MM" readout and a numeric pad. onAwake builds every child
  * widget, parents it under the host GameObject and starts from the current local time. After that,
  * the base item's callbacks re-lay out the children, pass on layer and transparency changes, or
- * reset editing. Pad digits are written one at a time into _hours and _minutes, with
- * _currentIndexNumber choosing the digit and update_gfx_time highlighting it. Back and delete
+ * reset editing. Pad digits are written into _hours and _minutes at the position given by
+ * _currentIndexNumber, which update_gfx_time highlights; a digit that cannot belong to a two-digit
+ * value completes the field with a leading zero, so 7, 3, 0 enters 07:30. Back and delete
  * clicks go to the owner's callbacks.
  */
 using syvelin.Unity.Gui;
@@ -438,13 +439,21 @@
     #region NumericPad Callback
 
     /// <summary>
-    /// Rejected digits decrement the cursor, and the increment at the end brings it back, so the
-    /// same position waits for another digit. The tens digit of hours takes 0–2, the units take 0–3
-    /// only after a 2, and the tens of minutes take 0–5. Example: hours 14, cursor 1, press 2 gives
-    /// "2"+"4" = 24, clamped to 23, and the cursor moves to 2.
+    /// Writes one pad digit at the cursor. Each branch leaves the cursor on the last digit it
+    /// filled, and the increment at the end moves on from there. The tens digit of hours takes 0–2;
+    /// 3–9 there is the whole hour. After a 2 the units take 0–3; 4–9 makes the hour 02 and is
+    /// entered as the first minutes digit. The tens digit of minutes takes 0–5; 6–9 there is the
+    /// whole minutes value. Examples: 7, 3, 0 gives 07:30 and 2, 4, 5 gives 02:45. With hours 14
+    /// and cursor 1, press 2 gives "2"+"4" = 24, clamped to 23, and the cursor moves to 2.
     /// </summary>
     void onNumber(syvelinIGui3dNumericPadProController sender)
     {
+        // Only real digits edit the time; anything else leaves the value and the cursor alone.
+        if (sender.lastNumber < 0 || sender.lastNumber > 9)
+        {
+            return;
+        }
+
         switch (_currentIndexNumber)
         {
             case 1:
@@ -464,7 +473,11 @@
                 }
                 else
                 {
-                    _currentIndexNumber--;
+                    // 3 to 9 cannot be the tens digit of an hour, so the press is the whole hour;
+                    // the cursor skips the units digit and goes on to the minutes.
+                    _hours = (byte)sender.lastNumber;
+                    _currentIndexNumber = 2;
+                    update_gfx_time(_currentIndexNumber + 1);
                 }
                 break;
             case 2:
@@ -486,7 +499,10 @@
                     }
                     else
                     {
-                        _currentIndexNumber--;
+                        // 24 to 29 are not hours, so the 2 typed before was the whole hour and this
+                        // digit already belongs to the minutes.
+                        _hours = 2;
+                        enter_minutes_tens(sender.lastNumber);
                     }
                 }
                 else
@@ -504,32 +520,12 @@
                 }
                 break;
             case 3:
-                if (sender.lastNumber >= 0 && sender.lastNumber < 6)
-                {
-                    string text = sender.lastNumber.ToString();
-                    text += _minutes.ToString("D2").Substring(1, 1);
-                    _minutes = byte.Parse(text);
-                    if (_minutes > 59)
-                    {
-                        _hours = 59;
-                    }
-
-                    update_gfx_time(_currentIndexNumber + 1);
-                }
-                else
-                {
-                    _currentIndexNumber--;
-                }
+                enter_minutes_tens(sender.lastNumber);
                 break;
             case 4:
                 {
-                    string text = _minutes.ToString("D2").Substring(0, 1);
-                    text += sender.lastNumber;
-                    _minutes = byte.Parse(text);
-                    if (_minutes > 59)
-                    {
-                        _hours = 59;
-                    }
+                    // The tens digit is at most 5, so any units digit gives at most 59.
+                    _minutes = (byte)(_minutes / 10 * 10 + sender.lastNumber);
 
                     // After the last minute digit the highlight goes back to the hours tens digit,
                     // matching the cursor wrap from 5 to 1 below.
@@ -578,6 +574,31 @@
         }
 
         _time.Update();
+    }
+
+    /// <summary>
+    /// Enters a digit (0–9) as the first digit of the minutes, either from cursor 3 or from cursor
+    /// 2 when the digit could not finish the hour. The cursor is left on the last digit filled, so
+    /// that the increment at the end of onNumber moves it to the highlighted one. Example: with
+    /// minutes 45, digit 3 gives 35 and digit 8 gives 08.
+    /// </summary>
+    private void enter_minutes_tens(int digit)
+    {
+        if (digit < 6)
+        {
+            // Keeps the existing units digit, as the hours tens digit does.
+            _minutes = (byte)(digit * 10 + _minutes % 10);
+            _currentIndexNumber = 3;
+            update_gfx_time(4);
+        }
+        else
+        {
+            // 6 to 9 cannot be the tens digit of the minutes, so the press is the whole value and
+            // entry starts over at the hours tens digit.
+            _minutes = (byte)digit;
+            _currentIndexNumber = 4;
+            update_gfx_time(1);
+        }
     }
 
     private void update_time()
